Korean sentences built around a captured name always use the same particle, whatever the name sounds like. Summon messages always write the hedged "을(를)" even when the mob name is known and already Korean, so "빅 청크" gets "을(를)" instead of "를". The trade prompt always writes "와", which is wrong after a name ending in a final consonant, such as a name ending in "1" (read 일).

The particle should match the last sound of the name. Hangul syllables, digits, single letters and all-caps acronyms can be judged reliably. Only when the last sound cannot be told should the text fall back to a two-form particle.

Korean postpositions change shape with the sound before them. The object particle is 을 after a final consonant (batchim) and 를 after a vowel. The comitative particle is 과 after a consonant and 와 after a vowel. Two templates in this class attach a particle straight after a name captured from English text.

The summon template in TranslateSystemBody passes the captured mob through MobName and then appends a fixed "을(를) 소환했습니다." The trade template in TranslateRuntime copies the trader's name and appends a fixed "와 거래". The first always hedges, even when the name is one the class itself just translated into Hangul and whose final syllable is known. The second commits to the vowel form and is plainly wrong after a consonant.

The final consonant of a precomposed Hangul syllable can be computed directly. The block runs from U+AC00 to U+D7A3, and (code − 0xAC00) % 28 is the index of the final consonant, with 0 meaning there is none. For "빅 청크" the last syllable 크 gives index 0, so the right particle is 를. For "족장", the syllable 장 ends in ㅇ, so it takes 을. For "그롱크" it is 를, and for "설원 질주 데이브" it is also 를. Every MobNames value ends in a Hangul syllable, so every known mob gets a definite particle.

Non-Hangul endings need rules that hold in practice. Digits are read in Sino-Korean: 영, 일, 삼, 육, 칠 and 팔 end in a consonant, while 이, 사, 오 and 구 do not. The digits 0, 1, 3, 6, 7 and 8 therefore take the consonant form. A lone Latin letter or an all-caps acronym is read by its letter names. Of those names only 엘, 엠, 엔 and 알 (L, M, N, R) end in a consonant.

An ordinary English word is another matter. "Bob" is read 밥 but its last letter is read 비, and "Fisherman" only happens to land right. I do not guess for a Latin run that is longer than one letter and not all uppercase. In that case, and after any other character, the helper returns no answer and the caller's hedged fallback is used.

Before judging the last character, the helper looks past a trailing run of rich-text tags, whitespace and closing punctuation. It does this with one end-anchored replacement that strips that run. A name like "<b>늑대</b>" or "늑대)" is then judged by 대, and a name that is nothing but tags gives no answer.

I shape this as one general helper with a small decision method behind it. The helper takes the word, the after-consonant form, the after-vowel form and the fallback. The decision method returns a nullable bool: true, false, or unknown. Keeping the fallback as a parameter lets each template choose a hedge that reads naturally. The summon message keeps "을(를)", exactly as today. The trade prompt uses "와(과)" in the same style. I could write a separate method per particle pair, but that would duplicate the syllable logic. I also leave out pairs such as 이/가 or 으로/로, because no template in this class attaches them after a captured name today.

The trade fallback changes from "와" to "와(과)" for names whose sound cannot be told. That is a visible difference. "Press E to trade with Fisherman" gives "E 키로 Fisherman와 거래" today and "E 키로 Fisherman와(과) 거래" afterwards. The old form is only correct by chance, and the hedge matches the convention the summon line already uses, so I accept the change. Where the sound is known, the result is simply right. "Press E to trade with Trader 1" gives "E 키로 Trader 1와 거래" today and "E 키로 Trader 1과 거래" afterwards, because 1 is read 일. "Press E to trade with NPC" keeps "와", since C is read 씨.

For summons, "P1 summoned Big Chunk" gives "P1님이 빅 청크을(를) 소환했습니다." today and "P1님이 빅 청크를 소환했습니다." afterwards. "P1 summoned Chief" becomes "P1님이 족장을 소환했습니다." A mob that MobName does not know stays in English. For example, "Goblin" is not in MobNames (only EntityName handles it), so it stays "Goblin", is a mixed-case run of several letters, and keeps "을(를)". That exactly matches today's output for that case.

The player name in group 1 is untouched, and "님이" follows the fixed 님, so no particle choice is needed there. The other templates either attach Korean words after fixed text, such as "키로" after 키, or use particles like "에게" that do not change with the preceding sound. They need no change. The rest of TranslateSystemMessage, including the shell that peels wrapping tags before the body is matched, is unaffected. The decision only looks at the already-translated name.

The tag-stripping pattern is a regular C# string. The bracket needs escaping inside the character class, and the double quote needs C# escaping, but the ellipsis character can appear literally, as it does elsewhere in this file. The pattern is anchored at the end, so only a trailing run is removed. For the acronym test, I walk back over ASCII letters only, so a Hangul letter before a Latin one ends the run. Both helpers are private, so no caller's signature changes. The internal methods TranslateRuntime and TranslateSystemMessage keep their null and non-Korean early returns.

Comments that describe behaviour need to stay true. The file header says the templates put captured names into Korean sentences, and I extend it to say that attached particles now follow the name's final sound. The summary on TranslateSystemBody gets one more sentence about particles. The comment above the summon match gets a note on the particle. The trade line gains a short comment naming its three forms.

A test should pin down several things. It should check a Hangul name ending without batchim (빅 청크 → 를) and one with batchim (족장 → 을). It should check a digit ending in each class (1 → 과, 2 → 와), a single consonant-named letter (L) and a vowel-named one (B). It should check a mixed-case English word falling back, a name wrapped in closing tags or followed by ")", and a tag-only or empty string returning the fallback. It should also confirm that nothing changes when CurrentCode is not "ko", since both templates are only reached after that check.

@@ -4,7 +4,9 @@
  * artifact and entity names come from static lookup tables. Descriptions, tooltips, runtime
  * prompts and system messages first go through exact-match switches, then through ordered
  * regular-expression templates that put the captured numbers, keys and player names into Korean
- * sentences. The template methods call back into ItemName, MobName, ArtifactName and StationName
+ * sentences. Where a particle is attached straight after a captured name, its form is chosen from
+ * the final sound of that name, with a combined form kept for names whose last sound cannot be
+ * told. The template methods call back into ItemName, MobName, ArtifactName and StationName
  * for the parts they capture, and rich-text tags are split off and kept unchanged. The tables are
  * only read after static initialization, so calls share no changing state.
  */
@@ -250,6 +252,50 @@
         /// null becomes an empty string.
         /// </summary>
         internal static string MobName(string name) => LocalizationService.CurrentCode == "ko" && !string.IsNullOrEmpty(name) && MobNames.TryGetValue(name, out string value) ? value : name ?? string.Empty;
+
+        /// <summary>
+        /// Appends the Korean particle that fits the last sound of the word: the consonant form
+        /// after a final consonant (batchim) and the vowel form after a vowel. When the last sound
+        /// cannot be told, the combined fallback form is used so the sentence stays readable.
+        /// </summary>
+        private static string WithParticle(string word, string afterConsonant, string afterVowel, string fallback)
+        {
+            bool? endsWithConsonant = EndsWithConsonant(word);
+            string particle = endsWithConsonant == null ? fallback : endsWithConsonant.Value ? afterConsonant : afterVowel;
+            return (word ?? string.Empty) + particle;
+        }
+
+        /// <summary>
+        /// True when the word is read with a final consonant, false when it ends in a vowel, and
+        /// null when that cannot be decided reliably.
+        /// </summary>
+        private static bool? EndsWithConsonant(string word)
+        {
+            if (string.IsNullOrEmpty(word)) return null;
+            // Looks past trailing tags such as "</color>" and any whitespace or closing
+            // punctuation, so "<b>늑대</b>" and "늑대)" are both judged by "대".
+            string core = Regex.Replace(word, "(?:<[^>]*>|[\\s)\\]}'\".,!?…])+$", string.Empty);
+            if (core.Length == 0) return null;
+            char last = core[core.Length - 1];
+            // Precomposed Hangul syllables are laid out so that (code - 0xAC00) % 28 is the index
+            // of the final consonant, with 0 meaning there is none.
+            if (last >= '\uAC00' && last <= '\uD7A3') return (last - 0xAC00) % 28 != 0;
+            // Digits are read the Sino-Korean way: 영, 일, 삼, 육, 칠 and 팔 end in a consonant,
+            // while 이, 사, 오 and 구 do not.
+            if (last >= '0' && last <= '9') return "013678".IndexOf(last) >= 0;
+            if ((last >= 'A' && last <= 'Z') || (last >= 'a' && last <= 'z'))
+            {
+                // Only a single letter or an all-caps acronym is read letter by letter. An ordinary
+                // English word is not, so its last sound is left undecided.
+                int start = core.Length - 1;
+                while (start > 0 && core[start - 1] < 128 && char.IsLetter(core[start - 1])) start--;
+                string run = core.Substring(start);
+                if (run.Length > 1 && run != run.ToUpperInvariant()) return null;
+                // Of the Korean letter names only 엘, 엠, 엔 and 알 end in a consonant.
+                return "LMNR".IndexOf(char.ToUpperInvariant(last)) >= 0;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Resolves any displayed entity name. It handles markup, surrounding whitespace, a set of
@@ -404,8 +450,10 @@
             // Gold\n<size=75%>open chest" becomes "금 12개\n<size=75%>상자 열기".
             match = Regex.Match(value, @"^(\d+) Gold\n<size=75%>open chest$", RegexOptions.IgnoreCase);
             if (match.Success) return "금 " + match.Groups[1].Value + "개\n<size=75%>상자 열기";
+            // The particle follows the trader's name: "과" after a final consonant, "와" after a
+            // vowel, and "와(과)" when the name's last sound cannot be told.
             match = Regex.Match(value, @"^Press (.+) to trade with (.+)$", RegexOptions.IgnoreCase);
-            if (match.Success) return match.Groups[1].Value + " 키로 " + match.Groups[2].Value + "와 거래";
+            if (match.Success) return match.Groups[1].Value + " 키로 " + WithParticle(match.Groups[2].Value, "과", "와", "와(과)") + " 거래";
             match = Regex.Match(value, @"^Press (.+) to leave Muck!\n(.+)$", RegexOptions.IgnoreCase);
             if (match.Success) return match.Groups[1].Value + " 키로 Muck 탈출!\n" + match.Groups[2].Value;
             // Replaces only the leading sentence and keeps whatever follows it in the original
@@ -457,6 +505,7 @@
         /// <summary>
         /// The templates are tried in order and the first match wins. Player names captured in
         /// group 1 are copied as they are, and only mob, item and artifact parts are translated.
+        /// A particle attached to a translated name is chosen from that name's final sound.
         /// </summary>
         private static string TranslateSystemBody(string plain)
         {
@@ -465,9 +514,10 @@
             match = Regex.Match(plain, @"^(.+) has revived (.+)\.$", RegexOptions.IgnoreCase);
             if (match.Success) return match.Groups[1].Value + "님이 " + match.Groups[2].Value + "님을 부활시켰습니다.";
             // The greedy first group ends at the last " summoned ", so only the text after it is
-            // looked up as a mob.
+            // looked up as a mob. A known mob ends in Hangul and gets "을" or "를"; an untranslated
+            // English name keeps the combined "을(를)".
             match = Regex.Match(plain, @"^(.+) summoned (.+)$", RegexOptions.IgnoreCase);
-            if (match.Success) return match.Groups[1].Value + "님이 " + MobName(match.Groups[2].Value) + "을(를) 소환했습니다.";
+            if (match.Success) return match.Groups[1].Value + "님이 " + WithParticle(MobName(match.Groups[2].Value), "을", "를", "을(를)") + " 소환했습니다.";
             match = Regex.Match(plain, @"^(.+) received rare drop: (.+)$", RegexOptions.IgnoreCase);
             if (match.Success) return match.Groups[1].Value + "님이 희귀 전리품을 획득했습니다: " + ItemName(match.Groups[2].Value);
             match = Regex.Match(plain, @"^Picked up \((.+)\)$", RegexOptions.IgnoreCase);
